A clip header carries its I-frame positions only as the raw IframeMap bit mask, one bit per position. Code that wants to know whether a given position starts with an I-frame, how many I-frames the clip holds, or where the first one is must shift and mask the value itself. That is easy to get subtly wrong at position 64 or beyond, and when the top bit of the mask is set. The clip header should answer these three questions itself, so consumers stop re-deriving them. The stored mask and all existing properties should stay exactly as they are.

ClipHeader is a plain holder. Every member is a field with a getter and setter, and IframeMap hands back the raw long that a parser filled in. The field comment describes the encoding: one bit per I-frame position, so a 64-bit long marks at most 64 positions, and 0b101 marks positions 0 and 2. The class offers nothing beyond that. Anyone who wants to use the map for seeking or display has to turn bits into positions by hand. One parser fills IframeMap from a 4-byte conversion, so in practice only the low 32 bits are populated there. The type itself still allows all 64.

The hand-written form invites two traps, and both follow from C# semantics. First, shifting a long by a count of 64 or more does not yield zero. The count is masked to its low six bits, so 1L << 64 equals 1L. A naive test at position 64 silently reads position 0. Second, the mask is signed. If bit 63 is set, the value is negative, and a counting loop that shifts right arithmetically or subtracts from long.MinValue behaves badly. Putting the logic in the class that owns the encoding removes both traps in one place.

I want three read-only helpers next to the data. The first is a method that says whether a given position is marked. The second is a count of the marked positions. The third is the lowest marked position, returning -1 when nothing is marked. They do not replace IframeMap: its getter and setter stay untouched, and every existing assignment keeps compiling and storing the same value. I also add a private constant of 64 for the number of positions, since the range check and the scan both need it. The constant gets a comment of its own, and the IframeMap summary gets a note that bit 0 is position 0 and that the helpers read the mask.

I considered adding these members to IClipHeader, but that interface lives in the API assembly and other implementations probably exist. Widening it is a separate decision. For now the helpers live on the concrete class in their own region, outside the "IClipHeader Members" region, so that region keeps listing only interface members. Computing a cached count in the IframeMap setter would also work. But it adds a second field that has to stay in sync, and the value is cheap to recompute, so plain computed getters are simpler.

For the position test, a negative position or one at or above MaxIFramePositions returns false before any shift happens, which is what avoids the wrap-around. Inside the range the test is (_iFrameMap & (1L << position)) != 0. At position 63 that mask is long.MinValue, which is fine for an AND. For the count I cast the map to ulong in an unchecked context and clear the lowest set bit until nothing is left. That terminates within 64 steps whatever the sign. The first position simply scans upward through the position test, which keeps one definition of "marked".

Take IframeMap = 5, which is 0b101. Today a caller who writes (map & (1L << p)) != 0 gets true at 0, false at 1 and true at 2, which is right. At p = 64 the same caller also gets true, which is wrong. With the helpers, the position test gives true, false and true for 0, 1 and 2, and false at 64. The count is 2 and the first position is 0. For IframeMap = 0 the count is 0 and the first position is -1. For IframeMap = long.MinValue only bit 63 is set: the count is 1, the first position is 63, and the position test is true only at 63.

Nothing else in the class needs to change. The trigger flags, times, size and epoch are independent of the map. No comment about them becomes false. No stored format or protocol is involved, because the helpers only read the field.

A test should pin down the values above. It should check 0b101 at positions 0, 1, 2 and 64, the empty map giving a count of 0 and a first position of -1, a negative position giving false, and the top-bit case giving a count of 1 and a first position of 63. It should also confirm that IframeMap still round-trips the exact long it was given.

@@ -57,6 +57,11 @@
 		/// example, 0b101 marks positions 0 and 2.
 		/// </summary>
 		long     _iFrameMap;
+		/// <summary>
+		/// Number of I-frame positions the map can describe, one per bit of _iFrameMap. Positions
+		/// outside 0 to MaxIFramePositions - 1 are treated as unmarked.
+		/// </summary>
+		const int MaxIFramePositions = 64;
 
 		#region IClipHeader Members
 
@@ -205,12 +210,62 @@
 		}
 
 		/// <summary>
-		/// Bit-wise mask of the IFrames contained in the clip
+		/// Bit-wise mask of the IFrames contained in the clip. Bit 0 stands for position 0; use
+		/// HasIFrameAt, IFrameCount and FirstIFramePosition to read it without shifting by hand.
 		/// </summary>
 		public long IframeMap
 		{
 			get { return _iFrameMap; }
 			set { _iFrameMap = value; }
+		}
+
+		#endregion
+
+		#region IFrame map helpers
+
+		/// <summary>
+		/// Indicates whether the IFrame map marks an IFrame at the given position.
+		/// Positions outside 0 to 63 are never marked and return false.
+		/// </summary>
+		public bool HasIFrameAt(int position)
+		{
+			if (position < 0 || position >= MaxIFramePositions)
+				return false;
+			return (_iFrameMap & (1L << position)) != 0;
+		}
+
+		/// <summary>
+		/// Number of IFrame positions marked in the IFrame map
+		/// </summary>
+		public int IFrameCount
+		{
+			get
+			{
+				int count = 0;
+				ulong map = unchecked((ulong)_iFrameMap);
+				while (map != 0)
+				{
+					map &= map - 1;
+					count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Lowest marked IFrame position in the IFrame map, or -1 when no position is marked
+		/// </summary>
+		public int FirstIFramePosition
+		{
+			get
+			{
+				for (int position = 0; position < MaxIFramePositions; position++)
+				{
+					if (HasIFrameAt(position))
+						return position;
+				}
+				return -1;
+			}
 		}
 
 		#endregion
